The shared processed-item count goes wrong when comparing one primary object causes further items to be counted along the way. Those inner counts are lost once the outer object finishes, so reported progress can step backwards and end too low. The count should keep everything counted during the comparison and add one for the object itself. Objects with no inner counting must report the same numbers as today.

CompareObjects reads processingContext.ProcessedItems into currentProcessItems before it does anything else, sends the start notification with that number, and then runs base.CompareObjects. When that returns, it adds one to the same local and stores it back. The local is a snapshot from before the nested work, so the store replaces whatever the counter has become in the meantime. The comment above the read says as much. That contradicts the purpose of a shared counter, which is to grow by one for every object compared: an increment made inside the call survives only until the outer object finishes.

Take a counter of 7 and a nested comparison that counts nothing. The start notification reports 7, and the end notification reports and stores 8. Now suppose the nested comparison counts two items of its own, taking ProcessedItems from 7 to 9. Today the outer object still computes 7 plus one, so it stores 8 and reports 8, although the counter already stood at 9. With a fresh read after the call, the first case still gives 7 and 8, while the second gives 9 plus one, so 10 is both stored and reported. The start notification stays at 7 in both cases, which is correct because it describes the moment before the work begins.

The fix is to treat the two readings as two separate values. The value sent at the start gets its own local, startProcessedItems, and currentProcessItems is computed from the counter only after base.CompareObjects has returned. I could keep the early snapshot and store the larger of the two numbers, but that would still drop the outer object's own step whenever anything was counted inside. Moving the increment ahead of the nested call would also keep the inner counts, but it would count an object as processed before it is, and would leave it counted if the comparison fails. Reading late and adding one is the smallest change that gives the right sum.

Failure behaviour stays as it is: if the nested call throws, there is no end notification and this object adds nothing. Increments already made by nested work remain in the counter, so the comment claiming the counter keeps its old value needs more careful wording. I am not adding locking, since the existing read and write have none. OracleScObjectComparerBuilder creates this comparer, and neither the constructor nor the method signature changes. What still has to be checked is whether the total that progress is measured against includes nested items; it probably should if they are counted at all.

A test should use a processing context starting at 7 and pin both cases: no inner counting gives 7 at the start and 8 at the end, and two inner counts give 7 and 10, with ProcessedItems equal to the last reported number. A third case should let the nested comparison throw and confirm that this object adds nothing.

@@ -1,6 +1,7 @@
 /*
  * Wraps the generic recursive comparison of one primary object with start and end progress
- * notifications. It advances the shared processed-item counter by one for each object compared.
+ * notifications. It advances the shared processed-item counter by one for each object compared,
+ * on top of anything counted while that object was being compared.
  */
 using System;
 
@@ -16,22 +17,23 @@
             OracleScObjectEntityState state)
         {
             OracleScProcessingContext processingContext = m_vParentBuilder.ProcessingContext;
-            // The counter is read before the nested comparison and written back as that snapshot
-            // plus one, so any change the nested comparison makes to ProcessedItems is
-            // overwritten. Example: with 7 before, the start notification reports 7 and the end
-            // notification reports and stores 8.
-            UInt32 currentProcessItems = processingContext.ProcessedItems;
-            processingContext.NotifyProgressChanged( currentProcessItems, new OracleScComparisonNotificationData(OracleScProcessingNotificationType.StartProcessing,
+            // This value is only for the start notification. The nested comparison may advance
+            // ProcessedItems itself, so it must not be used to compute the count at the end.
+            UInt32 startProcessedItems = processingContext.ProcessedItems;
+            processingContext.NotifyProgressChanged( startProcessedItems, new OracleScComparisonNotificationData(OracleScProcessingNotificationType.StartProcessing,
                                                                                                                     OracleScProcessingItem.None,
                                                                                                                     leftOperand,
                                                                                                                     rightOperand));
-            // If this call throws, no end notification is sent and the counter keeps its old
-            // value.
+            // If this call throws, no end notification is sent and this object is not added to
+            // the counter. Items counted before the failure stay counted.
             OracleScObjectDifference oracleScObjectDifference = base.CompareObjects(leftOperand, rightOperand, state);
-            currentProcessItems += 1;
+            // The counter is read again here so that items counted by the nested comparison are
+            // kept. Example: with 7 before and two items counted inside, the end notification
+            // reports and stores 10; with none counted inside, it reports and stores 8.
+            UInt32 currentProcessItems = processingContext.ProcessedItems + 1;
             processingContext.ProcessedItems = currentProcessItems;
             // Both notifications carry the same operands and OracleScProcessingItem.None and
-            // differ only in the notification type.
+            // differ only in the notification type and the reported count.
             processingContext.NotifyProgressChanged(currentProcessItems, new OracleScComparisonNotificationData(OracleScProcessingNotificationType.EndProcessing, 
                                                                                                                 OracleScProcessingItem.None,
                                                                                                                 leftOperand,
